The code that builds the weather rules says the same thing several times. Every rule that changes the temperature, wind or weather assembles its own sequence of conditions followed by an action, and every action has to report success by hand, even though none of them can fail. Choosing which tree to run is also spelled out as two near-identical branches. This makes a new kind of rule easy to get subtly wrong. Please state the shared shape once, so each rule shows only its conditions and its change. Rule order, matching, results and notification must stay exactly as they are.

Three places build the same thing today. `changeTemperature` and `changeWind` are each a `Sequencer` with one `CheckCondition` followed by one `LambdaAction`. The rows added to `temperatureWindTree` are a `Sequencer` with three `CheckCondition` children followed by one `LambdaAction`. Only the conditions and what is written to `Data` differ. The rest is assembly that a reader has to parse each time to discover that it is the same rule shape: when all of these hold, make this change.

The second repetition is the success value. `SetTemperature` and `SetWindLevel` are declared `bool`, yet both return true on every path, whether or not they assign anything. The weather action is written as a block body only so that it can do the same after its assignment. That return value is not information about the change. It exists because `LambdaAction` wants a function that yields a `bool`. A signature that suggests a setter may fail is misleading, and anyone adding another change has to remember the convention.

I want one private helper, `ChangeWhen`, that takes the blackboard, the change and any number of conditions. It creates the `Sequencer`, adds the conditions in the order given, then adds one `LambdaAction` that performs the change and returns true. The setters can then become `void`, and the weather action shrinks to its assignment. The order of children matters, because a sequence presumably stops at the first condition that does not hold, so the change has to stay last. Putting that in the helper means no call site can place it elsewhere, even though the change comes before the conditions in the argument list so that the conditions can be a `params` array.

I considered going further and wrapping the temperature and wind checks too, since those two lines read the same in both loops. That would mean a helper that spells out the types of the operator and value members on the rows, or the row types themselves. The constructor of `CheckCondition` accepts weather values as well as temperature and wind values, so its third parameter is probably quite general, and I would rather not narrow it for the sake of two lines. Keeping the checks written out at the call site also leaves the conditions of a rule readable in one glance.

The outer sequencer that `weatherTree` receives for each row starts the same way, with a check on the chosen weather, but what it guards is the pair of inner rules, not a change to `Data`. I leave it alone. Forcing it through the helper would need a second variant that accepts a composite, which brings back the complexity I am trying to remove.

For the delegate I use `System.Action`, written with its namespace. The code around it is about behaviour trees, where a type simply called Action would be unsurprising, so the qualified name avoids any chance of a clash and needs no new import. The helper returns `Sequencer`, which `AddChild` should accept, since a sequencer is already nested in another composite today. Calling `AddChild` without using its result is also already done on both tree fields, so filling a local sequencer in a loop relies on nothing new.

`Run` has its own small repetition: two branches that each call `Run()` on a tree and differ only in which one. Picking the tree with a conditional expression and running it once says that directly. The call to `NotifyToCenter` stays after it, so the notification still goes out once, after the chosen tree has finished. With `changedWeather` true the present code runs `weatherTree` and then notifies, and the new lines do the same. With false it is `temperatureWindTree` in both.

Take a row whose `ChangeTemperatureValue` is 5 and whose temperature condition holds. Today the lambda calls `SetTemperature(5)`, which sets `Temperature` to 5 and returns true. Afterwards the call assigns 5 and the helper returns true. If the row instead holds the `WHATEVER_TEMPERATURE` value, today's setter skips the assignment and still returns true. In the new form it skips the assignment and the helper still reports success. The second case is the one most easily broken here, because the sequence must not start failing when there is nothing to assign.

Timing deserves a check as well. The lambdas read `info.ChangeTemperatureValue`, `info.ChangeWindValue` and `info.ChangeWeather` when the action runs, and they still do, because I pass a delegate and not the value. Each lambda captures the loop variable just as before. The one small shift is that the conditions are now constructed before their sequencer, which should not matter unless those constructors have side effects, and that is unlikely.

Callers create the class with two nulls and call `Run` and `RunAllTree`, and none of those signatures move. The null blackboard is simply handed on to `Sequencer` as it is now. A test should pin down that a matching temperature row assigns its value, that a whatever value leaves the current one untouched without failing the sequence, that a weather row with any one of its three conditions unmet changes nothing, that the first matching weather row wins, and that `Run` notifies once for either argument.

@@ -23,13 +23,13 @@
             this.weatherTree = new Looper(blackboard);
             foreach (var info in MetaTableTemperatureWindChangePerWeather.DeprecatedGetDic().Values)
             {
-                var changeTemperature = new Sequencer(blackboard)
-                    .AddChild(new CheckCondition(WeatherType.TEMPERATURE, info.TemperatureConditionOperator, info.TemperatureConditionValue, false))
-                    .AddChild(new LambdaAction(() => SetTemperature(info.ChangeTemperatureValue)));
+                var changeTemperature = ChangeWhen(blackboard,
+                    () => SetTemperature(info.ChangeTemperatureValue),
+                    new CheckCondition(WeatherType.TEMPERATURE, info.TemperatureConditionOperator, info.TemperatureConditionValue, false));
 
-                var changeWind = new Sequencer(blackboard)
-                    .AddChild(new CheckCondition(WeatherType.WIND, info.WindConditionOperator, info.WindConditionValue, false))
-                    .AddChild(new LambdaAction(() => SetWindLevel(info.ChangeWindValue)));
+                var changeWind = ChangeWhen(blackboard,
+                    () => SetWindLevel(info.ChangeWindValue),
+                    new CheckCondition(WeatherType.WIND, info.WindConditionOperator, info.WindConditionValue, false));
 
                 this.weatherTree.AddChild(new Sequencer(blackboard)
                     .AddChild(new CheckCondition(WeatherType.WEATHER, CompareOperatorType.EQUAL, info.ChangedWeather, false))
@@ -40,28 +40,18 @@
             this.temperatureWindTree = new Selector(blackboard);
             foreach (var info in MetaTableWeatherChange.DeprecatedGetDic().Values)
             {
-                this.temperatureWindTree.AddChild(new Sequencer(blackboard)
-                    .AddChild(new CheckCondition(WeatherType.WEATHER, CompareOperatorType.EQUAL, info.CurrentWeather, false))
-                    .AddChild(new CheckCondition(WeatherType.TEMPERATURE, info.TemperatureConditionOperator, info.TemperatureConditionValue, false))
-                    .AddChild(new CheckCondition(WeatherType.WIND, info.WindConditionOperator, info.WindConditionValue, false))
-                    .AddChild(new LambdaAction(() =>
-                    {
-                        Singleton<Data>.Instance().Weather = info.ChangeWeather;
-                        return true;
-                    })));
+                this.temperatureWindTree.AddChild(ChangeWhen(blackboard,
+                    () => Singleton<Data>.Instance().Weather = info.ChangeWeather,
+                    new CheckCondition(WeatherType.WEATHER, CompareOperatorType.EQUAL, info.CurrentWeather, false),
+                    new CheckCondition(WeatherType.TEMPERATURE, info.TemperatureConditionOperator, info.TemperatureConditionValue, false),
+                    new CheckCondition(WeatherType.WIND, info.WindConditionOperator, info.WindConditionValue, false)));
             }
         }
 
         public void Run(bool changedWeather)
         {
-            if (changedWeather)
-            {
-                this.weatherTree.Run();
-            }
-            else
-            {
-                this.temperatureWindTree.Run();
-            }
+            var tree = changedWeather ? this.weatherTree : this.temperatureWindTree;
+            tree.Run();
 
             Singleton<Data>.Instance().NotifyToCenter();
         }
@@ -74,22 +64,39 @@
             Singleton<Data>.Instance().NotifyToCenter();
         }
 
-        private static bool SetTemperature(int temperature)
+        /// <summary>
+        /// A sequence that makes the change only when all the conditions match. The change itself always succeeds.
+        /// </summary>
+        private static Sequencer ChangeWhen(Blackboard blackboard, System.Action change, params CheckCondition[] conditions)
+        {
+            var sequencer = new Sequencer(blackboard);
+            foreach (var condition in conditions)
+            {
+                sequencer.AddChild(condition);
+            }
+
+            sequencer.AddChild(new LambdaAction(() =>
+            {
+                change();
+                return true;
+            }));
+            return sequencer;
+        }
+
+        private static void SetTemperature(int temperature)
         {
             if (WHATEVER_TEMPERATURE != temperature)
             {
                 Singleton<Data>.Instance().Temperature = temperature;
             }
-            return true;
         }
 
-        private static bool SetWindLevel(int windLevel)
+        private static void SetWindLevel(int windLevel)
         {
             if (WHATEVER_WIND != windLevel)
             {
                 Singleton<Data>.Instance().WindLevel = windLevel;
             }
-            return true;
         }
     }
 }
